The matching file text type can look for only one extension. Where a folder receives some documents as .pdf and others as .tif, a value whose file is really there is still reported as missing, and with moving enabled that line is sent to the other field. The Extension setting should accept several extensions separated by semicolons, such as ".pdf;.tif", and a value should be valid when any of those files exists. The settings summary and the error message should show every extension. A setting without a semicolon must keep behaving exactly as it does today.

The check comes down to one expression at the end of IsValid: File.Exists on the expanded folder combined with value + Extension. Extension is a single string, ".pdf" by default, and it is glued to the value as it stands. So the type can answer only whether one particular file exists, while the question a user has is whether the document named by the value has arrived, in whichever of a few formats the folder takes.

Nothing stops somebody from putting ".pdf;.tif" in the setting today, but it does not do what they would expect. With the folder expanding to C:\In, a value of "A" and a file A.tif in that folder, the present code looks for C:\In\A.pdf;.tif. That file is not there, so the result is "No file A.pdf;.tif in C:\In". With the list understood, the code looks for A.pdf, does not find it, looks for A.tif, finds it and returns the empty string that means valid.

The consequence is worse than a wrong message when lines are moved. PreProcess treats a line as invalid whenever IsValid returns a non-empty message. With Extension ".pdf", a value "A\nB" and the files A.pdf and B.tif present, B counts as invalid and is taken out of the field although its file exists. With ".pdf;.tif" understood as two extensions, both lines pass, the invalid array is empty and PreProcess returns null, so nothing moves. Because PreProcess already goes through IsValid for each line, it follows the new rule without any logic of its own; only its comment deserves a word on what invalid now means.

I keep the list inside the existing Extension string. A separate setting for further extensions would be more explicit, but it would need another control in the setup dialog and another stored value, and data saved earlier would have to be read without it. A delimited string needs none of that. The dialog probably hands the text through untouched, which is worth checking by typing a list into it once.

Another route would be to search the folder for the value followed by any extension. I decide against it because it accepts too much: a leftover A.tmp or A.xml would make "A" valid, and a value that happens to contain a wildcard character would be read as a pattern. An explicit list keeps the decision with whoever configures the rule, and it keeps the test an exact file name, as it is now.

Compatibility is the point I want to be strictest about. When the setting holds no semicolon, it is returned as one extension exactly as it stands, without trimming. Somebody may use an empty extension because the values already carry one, or a suffix such as "_scan.pdf", and both must go on producing the same file name. A null string is let through the same way, since concatenating null is harmless today while searching it for a semicolon would throw.

The one setting that changes meaning is one that already contains a semicolon. A semicolon is legal in a file name, so in principle a folder could hold files that really end in "A;B.pdf" style suffixes and a rule could depend on that. I consider this very unlikely for something called an extension, and it is precisely the notation being given a meaning, so I accept it instead of inventing an escape for it.

Inside a list I am more lenient, because lists are typed by hand. Each part is trimmed, empty parts are dropped and repeated parts are kept once, so ".pdf; .tif;" gives ".pdf" and ".tif". Dropping empty parts matters: if the trailing semicolon produced an empty extension, a file called just "A" would suddenly make the value valid. If nothing but semicolons and blanks is left, the raw text is used as a single extension, which is what happens to such a setting today and avoids an empty list that could never match and would give a message without any file name.

I do not add a missing dot. For a single extension "tif" the present code looks for "Atif", and treating the same word differently in a list would be surprising. Repeated parts are compared with their case, so ".pdf;.PDF" remains two entries. On a file system that ignores case this costs one needless look, and on one that does not, both entries are meaningful.

The message has to grow with the list. It now names each file that was looked for, joined with " or ", followed by the folder: for "A" and ".pdf;.tif" it reads "No file A.pdf or A.tif in C:\In". For ".pdf" alone it still reads "No file A.pdf in C:\In", the same text as before. Printing the raw setting after the value would be shorter, but it would show a file name that nobody looked for, which is the confusing part of today's output.

Settings has the same problem in a smaller form. With ".pdf;.tif" it currently yields C:\In\*.pdf;.tif after the name, where the second half does not look like a pattern at all. I build one pattern for each extension, so it becomes "Matching file: C:\In\*.pdf;*.tif", while a single ".pdf" still gives "Matching file: C:\In\*.pdf". Both places have to take their extensions from the same method; otherwise the summary could promise something that the check does not do.

IsValid currently collects the index values, expands the folder template and tests the file in one body. With a list of candidates in the middle it is easier to follow if the folder expansion is a method of its own and the candidate names come from another. The expansion itself stays as it is: the same index order, the current time, the same arguments and the same replacement of backslashes. It still happens once for each call of IsValid and not once for each extension, so all candidates of one value are looked for in the same folder.

The cost is bounded. The extensions are tried in their configured order and the search stops at the first file found, so putting the commonest one first keeps the work at one look for most values. A value without any file costs one look for each extension, which may be felt on a slow network folder with many lines, but that is inherent in asking for several files. Callers elsewhere, such as the text and multi-line rules that create this type from a reader, use the same constructor as before, and the Id that the database rule compares is not affected.

A test should use a temporary folder. It should pin down that ".pdf;.tif" accepts a value with only the second file present, that the message for a missing value names both files, and that ".pdf" alone gives the old message and the old summary. It should also cover ".pdf; .tif;" against a file without any extension, which must stay invalid, and a setting of ";" on its own. For PreProcess, the "A\nB" case with A.pdf and B.tif should return null, and a third line with neither file should be the only one moved.

@@ -1,6 +1,7 @@
 /*
- * Checks that a text value names an existing file: the value plus the configured extension must
- * exist in a folder whose path template is expanded for each document. Folder, Extension,
+ * Checks that a text value names an existing file: the value plus one of the configured extensions
+ * must exist in a folder whose path template is expanded for each document. Extension holds a
+ * single extension or several separated by semicolons. Folder, Extension,
  * MoveInvalid and InvalidField are edited through the setup dialog and stored by a versioned
  * serializer in a fixed order. When moving is enabled, PreProcess runs IsValid on each line of a
  * multi-line value and sends the lines that fail to another index field. The file also holds the
@@ -17,13 +18,19 @@
 namespace CB_MetaTool.Rules.Validate.Field.Text
 {
     /// <summary>
-    /// Text type whose value names a file: valid if the folder (with its macros) holds the file value + extension.
+    /// Text type whose value names a file: valid if the folder (with its macros) holds the file value + extension,
+    /// for at least one of the configured extensions.
     /// Written from its setup dialog (TextTypeMatchingFileSetupDialog) and the rules that read it back by Id.
     /// </summary>
     internal class TextTypeMatchingFile : ITextType
     {
         private string Folder = string.Empty;
+        /// <summary>
+        /// One extension, or several separated by ExtensionSeparator, for example ".pdf;.tif". It is kept
+        /// as entered; GetExtensions takes it apart.
+        /// </summary>
         private string Extension = ".pdf";
+        private const char ExtensionSeparator = ';';
         private bool MoveInvalid;
         private string InvalidField = string.Empty;
 
@@ -53,9 +60,15 @@
             writer.Write(InvalidField);
         }
         /// <summary>
-        /// For example, Folder "C:\In" and Extension ".pdf" give "Matching file: C:\In\*.pdf".
-        /// </summary>
-        public string Settings() { return string.Format("{0}: {1}", Name, Path.Combine(Folder, "*" + Extension)); }
+        /// For example, Folder "C:\In" and Extension ".pdf" give "Matching file: C:\In\*.pdf", and
+        /// Extension ".pdf;.tif" gives "Matching file: C:\In\*.pdf;*.tif".
+        /// </summary>
+        public string Settings()
+        {
+            // The folder is shown once, followed by one pattern for each extension.
+            string[] patterns = GetExtensions().Select(extension => "*" + extension).ToArray();
+            return string.Format("{0}: {1}", Name, Path.Combine(Folder, string.Join(ExtensionSeparator.ToString(), patterns)));
+        }
         public override string ToString() { return Name; }
         public int Options() { return 0; }
         public void Click(string batchName, ICbDocument document) { }
@@ -90,8 +103,8 @@
             if (!MoveInvalid || invalidIndex < 0)
                 return null;
             string[] lines = fieldValues[fieldIndex].Split('\n');
-            // A line counts as invalid when IsValid returns a non-empty message; no previous value
-            // is passed.
+            // A line counts as invalid when IsValid returns a non-empty message, that is when the
+            // folder has no file for it with any of the extensions; no previous value is passed.
             string[] invalid = lines.Where(line => !string.IsNullOrEmpty(IsValid(batchName, document, null, line))).ToArray();
             if (0 == invalid.Length)
                 return null;
@@ -106,16 +119,60 @@
 
         public string IsValid(string batchName, ICbDocument document, string lastValue, string value)
         {
+            string folder = ExpandFolder(batchName, document);
+            string[] fileNames = GetFileNames(value);
+            // An empty string means the value is valid: one existing file is enough, whichever of
+            // the extensions it has.
+            if (fileNames.Any(fileName => File.Exists(Path.Combine(folder, fileName))))
+                return string.Empty;
+            // Otherwise the message names every file that was looked for and the folder. For
+            // example, "A" with ".pdf;.tif" gives "No file A.pdf or A.tif in C:\In".
+            return string.Format("No file {0} in {1}", string.Join(" or ", fileNames), folder);
+        }
+
+        /// <summary>The folder to search for this document: the Folder template with its macros filled in</summary>
+        private string ExpandFolder(string batchName, ICbDocument document)
+        {
             // Every index value is collected in index order for the folder template.
             List<string> indexValues = new List<string>();
             for (int i = 0; i < document.IndexDataCount; i++)
                 indexValues.Add(document.GetIndexDataValue(i));
             // The template is evaluated at call time with DateTime.Now, and backslashes become the
             // platform separator.
-            string folder = EvaluateDocumentCopyFile.Instance.Evaluate(Folder, batchName, DateTime.Now, document.Number, document.PageCount, indexValues).Replace('\\', Path.DirectorySeparatorChar);
-            // An empty string means the value is valid; otherwise the message names the missing
-            // file and the folder.
-            return File.Exists(Path.Combine(folder, value + Extension)) ? string.Empty : string.Format("No file {0}{1} in {2}", value, Extension, folder);
+            return EvaluateDocumentCopyFile.Instance.Evaluate(Folder, batchName, DateTime.Now, document.Number, document.PageCount, indexValues).Replace('\\', Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// The file names that make the value valid, one for each extension and in the same order.
+        /// </summary>
+        private string[] GetFileNames(string value)
+        {
+            return GetExtensions().Select(extension => value + extension).ToArray();
+        }
+
+        /// <summary>
+        /// The extensions to look for, in the configured order and never empty. For example,
+        /// ".pdf; .tif;" gives ".pdf" and ".tif".
+        /// </summary>
+        private string[] GetExtensions()
+        {
+            // Without a separator the setting is one extension and is used exactly as it stands,
+            // even if it is empty or has blanks around it.
+            if (string.IsNullOrEmpty(Extension) || Extension.IndexOf(ExtensionSeparator) < 0)
+                return new string[] { Extension };
+            // In a list, blanks around an extension, empty entries and repeats are ignored. An
+            // empty entry must not count, or a file without extension would match.
+            List<string> extensions = new List<string>();
+            foreach (string part in Extension.Split(ExtensionSeparator))
+            {
+                string extension = part.Trim();
+                if (extension.Length > 0 && !extensions.Contains(extension))
+                    extensions.Add(extension);
+            }
+            // A setting of separators and blanks alone is no list and is taken literally.
+            if (0 == extensions.Count)
+                extensions.Add(Extension);
+            return extensions.ToArray();
         }
     }
 
